When saving a player's comment fails, the screen that asked for it never hears about it: only the success path reports back. That leaves a caller unable to show an error or unlock its input, which a caller saving a name can already do. Let callers of UpdateUserComment optionally receive the failure too, while existing two-argument calls keep working exactly as they do now.

UpdateUserComment takes a comment and a success callback. It does build an errorAction and hand it to AppMsgPackDataApi.Post along with the request, but that lambda has an empty body, so whatever AppResErrorContainer arrives there is dropped. The summary above the method says as much: there is no error parameter, and callback runs only on success. The information already gets as far as this class; there is simply no way for a caller to ask for it.

That matters most beside the name update. Callers of UpdateUserName pass an error handler as a third argument, and PlayerInfoController uses both calls, so one profile screen can react to a failed name save but not to a failed comment save. Post may also show some general error message of its own, which I still have to check, but even then the calling screen would not know that its own request has ended.

I want a three-argument UpdateUserComment with the error callback last, in the same order callers already use for names. It takes over the existing request-building body, and its errorAction forwards the container to errorCallback. The two-argument form stays and delegates to it with an empty handler, so the request is still built in one place. A single method with an optional parameter defaulting to null would also compile for today's callers, but it would need a null check inside the lambda and would blur the choice between ignoring a failure and forgetting about it. Two signatures keep that choice explicit. Making the error callback mandatory would break the existing two-argument calls, so I rule that out.

Take the comment "hello" with a callback that stores the result. If the request succeeds, the callback receives the UserDataOwnRes, today and afterwards, through either form. If Post reports a failure, today the container reaches the empty lambda and the caller sees nothing; the two-argument call keeps that behaviour. A call with "hello", the same callback and an error handler gets the AppResErrorContainer in that handler, while the success callback stays untouched. The request is the same in both forms: the comment goes into req.comment and is posted to UPDATE_USER_COMMENT. A caller that passes null as the error handler would hit a null reference on failure, so anyone who does not care should use the shorter form, and the comments should make that division plain.

The existing summary has to change, since its claim about a missing error parameter holds only for the short form. A test should pin down that a failed comment save calls the error handler once with the container it was given and never calls the success callback, and that the two-argument call stays silent on the same failure. A success case through the longer form should confirm that only the success callback runs. Screens can then adopt the longer form one at a time; none of them has to change for this to go in.

@@ -48,10 +48,22 @@
 			AppMsgPackDataApi.Post(UPDATE_USER_NAME, req, successCallback, errorAction);
 		}
 		/// <summary>
-		/// There is no error parameter and the error lambda is empty, so on failure nothing reaches
-		/// the caller from here and callback runs only on success.
+		/// For callers that do not react to a failed save: the error handler passed on is empty, so
+		/// on failure nothing reaches the caller from here and callback runs only on success.
 		/// </summary>
 		public static void UpdateUserComment(string userComment, Action<UserDataOwnRes> callback)
+		{
+			UpdateUserComment(userComment, callback, (AppResErrorContainer error) =>
+			{
+			});
+		}
+
+		/// <summary>
+		/// Both outcomes go back to the caller, as in UpdateUserName: success goes to callback and
+		/// failure to errorCallback. Callers with no use for the error take the overload without
+		/// errorCallback instead of passing null here.
+		/// </summary>
+		public static void UpdateUserComment(string userComment, Action<UserDataOwnRes> callback, Action<AppResErrorContainer> errorCallback)
 		{
 			UserDataCommentUpdateReq req = new UserDataCommentUpdateReq();
 			req.comment = userComment;
@@ -61,6 +73,7 @@
 			};
 			Action<AppResErrorContainer> errorAction  = (AppResErrorContainer error) =>
 			{
+				errorCallback(error);
 			};
 			AppMsgPackDataApi.Post(UPDATE_USER_COMMENT, req, successCallback, errorAction);
 		}
